When a design company applies for a cross-province re-verification (跨省重新核定), the grade list still offers every grade. The certificate is only being carried over, so the grade already held should be the only choice, just as it is for a renewal. The series list has a related gap. A company with no held series is still offered nearly every series, while the category list for the same case already shows only held categories. Cross-province re-verification should offer only what the company already holds, and the series, category and grade lists should agree.

Today the three filters treat 跨省重新核定 differently. FilterZy has its own case for it. That case collects every held category name from XyzzList into tkkzl and calls FindItemsByNames with that list, so the category list is exactly the held categories. FilterXl has no case for it and falls through to default. FilterDj has an explicit case, but the case is just a break, and the comment above it says the re-verification cases keep every grade.

The grade gap is the clearer problem. In FilterDj, tzy comes from _qyZzsb.GetTZyZz(zzlb, zzxl), which is the held certificate for the chosen series and category. The 资质延续 case already uses it: with no held certificate it offers only 不分级, and otherwise it offers only tzy.ZZDJ_NAME. Cross-province re-verification carries an existing certificate to a new province, so the held grade is the only meaningful choice. Offering 甲级 to a company that holds 乙级 would let the form pass off an upgrade as a transfer.

The series gap comes from the default branch of FilterXl. When XyTlZz is not empty, default collects every held ZZXL_NAME and calls FindItemsByNames, which is already right for this case. When XyTlZz is empty, default only removes 工程设计综合 and the SjSwsZzs names and leaves the rest selectable. The comment there (没有资质只有暂定级) shows this branch was written for ordinary applications by firms with only a provisional grade. For a transfer with nothing to transfer, it offers almost the whole series list. Meanwhile FilterZy's 跨省 case calls FindItemsByNames with an empty tkkzl, which probably yields an empty category list. So the two lists disagree.

For the grade, I add 跨省重新核定 as a second label on the existing 资质延续 case instead of copying its body. The rule is the same, and sharing one body means the two cannot drift apart later. The old standalone 跨省 case with its bare break goes away. The comment above the remaining no-op cases must change, because after this it would be false to say that re-verification in general keeps every grade. Split or restructuring re-verification and merger changes still keep every grade, and so does any sqsx that is not listed. The doc comment on FilterDj names the grade rule for renewal, so it gains cross-province re-verification too. The header comment of the class gets one sentence saying that this case carries over only held series, categories and grades.

For the series, I give FilterXl its own 跨省重新核定 case just before default. It collects held ZZXL_NAME values from XyTlZz, skipping duplicates, and calls FindItemsByNames, whether the list is empty or not. I do not branch on Count == 0 the way default does, because the point is that an empty holding gives an empty choice. This is the same call FilterZy already makes for its 跨省 case, so the two lists now follow the same rule.

I considered reusing the 企业分立、重组重新核定 logic in FilterXl, since it also deals with re-verification. But that case keeps only SjHyZzs series and strips specialised series when a 综合 甲级 is held. Those are rules about restructuring, not about carrying certificates across provinces, so they do not fit here. I also considered passing a flag into the filters. The signatures are overrides of ApplyLogic and the factory builds SjLogic with only the certificate object, so there is nowhere to pass a flag from. Keying on sqsx is how every other rule in this class works.

Take a company that holds one series, 建筑行业, at 乙级, with a category under it. In FilterXl today, default gives FindItemsByNames of 建筑行业. The new case gives the same call with the same name, so the series list does not change. In FilterDj, if that series and category are chosen, today every grade stays. After the change only 乙级 remains, because tzy is found and its ZZDJ_NAME is 乙级.

Now take a company with an empty XyTlZz. Today FilterXl for 跨省 removes 工程设计综合 and the SjSwsZzs names and keeps everything else. After the change it calls FindItemsByNames with an empty list, which probably leaves nothing, matching the empty category list. If a grade list is still requested and tzy is null, it now offers only 不分级, exactly as a renewal does. That is a visible change for callers who request grades for a certificate the company does not hold.

The other sqsx values behave as before. 资质延续 runs the same body. 企业分立、重组重新核定, 吸收合并、整体改制资质变更 and unlisted values still fall through without narrowing in FilterDj. The other FilterXl cases are untouched, and FilterZy is unchanged. Nothing about DictItemCollection or the helper calls changes. The only names used are FindItemsByNames, ZZXL_NAME and ZZDJ_NAME, all already called the same way in this class.

A test should pin down four things. For 跨省重新核定 with a held 乙级 certificate, the grades are reduced to 乙级 alone. With no held certificate for the chosen pair, only 不分级 remains. The series list for a company with no held series equals what FindItemsByNames returns for an empty list, and is no longer the default-branch result. And 企业分立、重组重新核定 still returns the grade list unchanged.

@@ -4,6 +4,7 @@
  * collections returned by the Remove and Find helpers. FilterXl combines counts over the category
  * records in XyzzList with the series records in XyTlZz and the DictConst name sets (SjHyZzs,
  * SjSwsZzs, SjZxZzs, ProMap). FilterZy and FilterDj then narrow the categories and grades.
+ * A cross-province re-verification carries over only held series, categories and grades.
  */
 using Lorsavio.Dicts;
 using Lorsavio.ZzsbModel.QyZzsbService;
@@ -136,6 +137,18 @@
                          
                     }
                     items = items.FindItemsByNames(ZzxlPt);
+                    break;
+                case "跨省重新核定":
+                    //跨省重新核定只能迁移已持有的资质序列，无资质时不提供任何序列
+                    List<string> kszx = new List<string>();
+                    foreach (var item in _qyZzsb.XyTlZz)
+                    {
+                        if (!kszx.Contains(item.ZZXL_NAME))
+                        {
+                            kszx.Add(item.ZZXL_NAME);
+                        }
+                    }
+                    items = items.FindItemsByNames(kszx);
                     break;
                 default:
                     List<string> others = new List<string>();
@@ -227,8 +240,9 @@
 
         /// <summary>
         /// The grade rules match KcLogic.FilterDj. An upgrade of series 101510 or 102000 allows
-        /// only 甲级, and other upgrades take the grades from GetUpGradedLevel. A renewal keeps the
-        /// held grade, and adding a category offers 乙级 and 丙级.
+        /// only 甲级, and other upgrades take the grades from GetUpGradedLevel. A renewal or a
+        /// cross-province re-verification keeps the held grade, and adding a category offers 乙级
+        /// and 丙级.
         /// </summary>
         public override void FilterDj(ref DictItemCollection items, string sqsx, string zzxl,string zzlb)
         {
@@ -276,7 +290,9 @@
                         }
                     }
                     break;
+                //资质延续和跨省重新核定都沿用已持有的级别
                 case "资质延续":
+                case "跨省重新核定":
                     if (tzy == null)
                     {
                         string dj = "不分级";
@@ -289,9 +305,7 @@
 
                     break;
 
-               // The re-verification cases and unlisted sqsx keep every grade.
-               case "跨省重新核定":
-                    break;
+               // Split or restructuring re-verification, merger changes and unlisted sqsx keep every grade.
                 case "企业分立、重组重新核定":
                 case "吸收合并、整体改制资质变更":
                     break;
